The SQL builder only knows scalar values. Passing a list to fill an IN clause gives nonsense: an int[] becomes the quoted text 'System.Int32[]'. Binary data has the same problem, since a byte[] becomes 'System.Byte[]'. Callers who need to filter by a set of IDs, or to pass a binary value, have to build that part of the SQL by hand.

A filled value that is a collection should expand into a comma-separated list of literals. A byte array should become a proper binary literal. Strings, numbers, dates and NULL should come out exactly as they do today.

ToLiteral handles a narrow set of values. Null or DBNull becomes NULL. A number becomes invariant-culture text, unless the caller forces string treatment. A DateTime becomes an ISO-like timestamp in quotes. Anything else goes through Convert.ToString, then StringFunction.StringEncode, then gets wrapped in single quotes. Nothing in that chain is wrong for scalars. But Convert.ToString on an array or list returns the type name. Filling @Ids with new int[] { 1, 2, 3 } therefore builds the literal 'System.Int32[]', and "WHERE ID IN (@Ids)" compares every row to that string. A byte[] has the same problem and becomes 'System.Byte[]'. Neither result is ever useful, so giving these inputs a meaning breaks nothing a caller could rely on.

I want collections to expand into comma-separated literals. The SQL author writes "IN (@Ids)" and the builder fills in "1, 2, 3". Each element should go through the same conversion a single value would. Calling ToLiteral recursively for every item gives that almost for free. Numbers stay bare, strings and dates get quoted and encoded, nulls become NULL, and the caller's isString flag applies to each element just as it applies to a scalar. With new string[] { "a", "b" } and isString true, the result is 'a', 'b'. A mixed object[] { 1, "x" } without the flag gives 1, 'x', because the number check runs per element.

The obvious alternative is to make the caller pass a ready-made string. That defeats the point of the class, because the builder's job is to turn values into SQL literals. Another option is a separate fill method just for lists. I prefer to detect the collection inside ToLiteral. FillParameter keeps its two public signatures, the existing calls need no change, and one path handles every value. The type test is IEnumerable from System.Collections, which the file already imports, so arrays, ArrayList and generic lists all qualify. The string building needs StringBuilder, which means importing System.Text.

The main trap is that string is itself IEnumerable. If that branch ran for strings, a user code like "abc" would become 'a', 'b', 'c'. That would break every string fill in the program, including the user-code and password fills in the identity lookup. The collection branch therefore excludes strings explicitly. byte[] is also IEnumerable, so its own test has to come before the collection test. Both new tests must sit after the null/DBNull check and before the number check. Their place before the number check does not matter for numbers, since no numeric type is enumerable. It matters because the final fallback would otherwise swallow them.

For a byte array, SQL Server's binary literal syntax is 0x followed by hex digits. I build it with a StringBuilder sized for "0x" plus two characters per byte. Each byte is appended as X2 in the invariant culture. new byte[] { 0x0A, 0xFF } gives 0x0AFF instead of 'System.Byte[]'. An empty array gives just 0x, which SQL Server reads as a zero-length binary value, and that is the honest meaning of an empty array. I always emit the binary form, even when isString is set. Quoting a byte array as text was never meaningful, and the type name is the only thing the quoted form could hold.

An empty collection needs a decision. Joining zero items gives an empty string, and "IN ()" is a syntax error. So an empty list yields NULL. "IN (NULL)" is valid and matches no row, which is what filtering by an empty set should do. A list containing nulls gives NULL for each of them, for example 1, NULL, 3. A nested collection is handled by the recursion and simply flattens into the same comma list, which is harmless. A char[] used to become 'System.Char[]' and now becomes a list of one-character quoted literals. That follows the rule and is no worse than before. A Hashtable would enumerate DictionaryEntry items and quote their type names. I leave that unsupported rather than inventing a key/value meaning.

Scalar output must not move. Numbers, DateTime, strings, Guids, null and DBNull all take exactly the branches they take today. The numeric fill of @UserID for the principal lookup still produces the bare number. BuildSql is untouched, so placeholder matching, case-insensitive lookup and unfilled placeholders behave as before.

The class summary currently says each value goes in as "a SQL literal". The FillParameter comments describe only the quoted-or-number choice and that null gives NULL. Both become incomplete once lists and bytes have their own forms. I'll extend them to say that a collection expands into comma-separated literals with the flag applied per item, that an empty collection gives NULL, and that a byte array gives a 0x literal.

Tests should pin down several cases. An int[] gives 1, 2, 3 in "EXEC p @User, @UserCode". A string[] with isString true gives quoted, comma-separated items. An empty array gives NULL. A byte[] gives 0x0AFF and an empty byte[] gives 0x. A list holding null gives NULL in that position. Most important is a plain string value, which must still come out as a single quoted literal and never as a character list, together with the existing scalar cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using AspNetPlatform.Function.Text;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds SQL text from SQL with @name placeholders, putting each filled value in place of its
-	/// placeholder as a SQL literal.
+	/// placeholder as a SQL literal. A collection fills as a comma-separated list of literals (for
+	/// IN clauses) and a byte array fills as a 0x binary literal.
 	/// </summary>
 	public class SqlBuilder
 	{
@@ -30,7 +32,8 @@
 		/// Fills a placeholder; the value goes in quoted unless it is a number.
 		/// </summary>
 		/// <param name="name">placeholder, e.g. "@UserID"</param>
-		/// <param name="value">value; null gives NULL</param>
+		/// <param name="value">value; null gives NULL, a collection gives a comma-separated list
+		/// (NULL when empty), a byte array gives a 0x literal</param>
 		public void FillParameter(string name, object value)
 		{
 			FillParameter(name, value, false);
@@ -40,8 +43,9 @@
 		/// Fills a placeholder; the value goes in quoted when isString is set or it is not a number.
 		/// </summary>
 		/// <param name="name">placeholder, e.g. "@UserCode"</param>
-		/// <param name="value">value; null gives NULL</param>
-		/// <param name="isString">whether the value is text</param>
+		/// <param name="value">value; null gives NULL, a collection gives a comma-separated list
+		/// (NULL when empty), a byte array gives a 0x literal</param>
+		/// <param name="isString">whether the value is text; for a collection it applies to each item</param>
 		public void FillParameter(string name, object value, bool isString)
 		{
 			parameters[name] = ToLiteral(value, isString);
@@ -67,6 +71,14 @@
 			{
 				return "NULL";
 			}
+			if (value is byte[])
+			{
+				return ToBinaryLiteral((byte[])value);
+			}
+			if (value is IEnumerable && !(value is string))
+			{
+				return ToListLiteral((IEnumerable)value, isString);
+			}
 			if (!isString && IsNumber(value))
 			{
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -80,5 +92,29 @@
 			return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
 				|| value is long || value is ulong || value is float || value is double || value is decimal;
 		}
+
+		private static string ToBinaryLiteral(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder("0x", 2 + bytes.Length * 2);
+			foreach (byte b in bytes)
+			{
+				text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		private static string ToListLiteral(IEnumerable values, bool isString)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object item in values)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(ToLiteral(item, isString));
+			}
+			return text.Length > 0 ? text.ToString() : "NULL";
+		}
 	}
 }
